The job list's selection does not follow the list itself. When jobs are removed, or the whole list is replaced by a reset, the removed job objects stay in the selection. Pause, resume, cancel and remove then act on jobs that are no longer listed, judged on statuses that no longer change. A refresh by reset should keep the user's selection for jobs that are still there and deselect the ones that are gone. A batch of removals or a reset should notify selection listeners at most once, not once per job.

Today the collection and its Selection are two independent lists. Remove takes jobs out of _jobs and raises a Remove notification for each. Reset clears _jobs, raises Reset and re-adds the given jobs through Add. Neither method touches Selection. Whatever the view put into Selection stays there until the view takes it out again. Each selected job also keeps its PropertyChanged subscription to HandleSelectionOrStateOfSelectedJobsChanged.

This matters in real use. The main window moves jobs out of the build list with _buildJobs.Remove when they must go back to preprocessing. It refreshes the preprocessing list with _preprocessJobs.Reset and later reads _preprocessJobs.Selection to collect job ids for an operation.

Take a build list with jobs A, B and C, where the user has selected B, and call Remove with B's id. Now _jobs holds A and C, but Selection still holds B. B is still subscribed. RemoveSelected still reports that it can execute, and running it would raise Removed for a job the list no longer has.

Reset is subtler. Say Selection holds A_old and Reset receives A_new and D, where A_new has the same id as A_old but is a fresh instance, as a refresh from the server would probably give. Afterwards _jobs holds A_new and D, while Selection still holds A_old. Later status changes probably reach only the instances in the list, so A_old's status is frozen, and CanPause, CanResume and CanCancel judge the selection on stale flags. If A vanished from the server, its id still ends up in the ids the main window sends.

What I want is for Selection to follow the collection at the two places that change membership wholesale. Remove should deselect every job it takes out. Reset should note the selected ids first, drop the old instances from Selection, and after the new jobs are in, select the new instances whose ids were selected before, keeping the former selection order. A job that did not survive the reset simply stays unselected.

There is an obvious shortcut, Selection.Clear(), and I must not use it. ObservableCollection raises Reset for Clear, and that notification has no OldItems. The constructor's CollectionChanged handler unsubscribes only the items listed in e.OldItems, so after a Clear every former selected job would stay subscribed. I therefore add a small Deselect helper that removes the given jobs from Selection one at a time. Each Remove raises a normal notification with OldItems, so the unsubscription stays in one place, the existing handler. For Reset I pass a snapshot, Selection.ToArray(), because the loop changes Selection while it runs. A snapshot also handles a job that appears twice in Selection, since each occurrence is removed in turn.

Removing items one by one has a cost. Each Selection change runs HandleSelectionOrStateOfSelectedJobsChanged and raises SelectionOrJobStateChanged. The main window hooks that event to schedule its custom print queue operation updater. A Reset that swaps five selected jobs would fire ten times: five removals and five additions. I add a batch counter, _selectionBatchDepth, and a flag, _selectionChangedDuringBatch. The constructor's handler still subscribes and unsubscribes on every notification. While the depth is above zero it only records that something changed and defers the call to HandleSelectionOrStateOfSelectedJobsChanged. EndSelectionBatch decrements the depth. When it reaches zero and the flag is set, it clears the flag and makes that call once.

If nothing changed, for example Remove with ids that were not selected, no notification is raised. That matches today, where such a Remove does not touch Selection at all. I use a counter rather than a bool so that the helpers stay correct if a batch is ever opened inside another. Reset calls Add, and Add opens no batch, so there is no nesting today.

The batch is closed in a finally block. Reset enumerates the caller's sequence through Add, and the collection notifications run arbitrary listeners. An exception there must not leave the depth stuck above zero, or every later selection change would be swallowed.

I considered a more general approach: keep a set of subscribed jobs and resynchronise it on every Selection change, which would also survive a Clear coming from the view. It would touch the constructor's bookkeeping for cases this task does not concern. The task is the collection's own membership changes. Deselecting explicitly in Remove and Reset is enough, and it leaves the view's own Selection handling exactly as it is now.

Update needs nothing. Known jobs are updated in place through _jobs[i].Update(job), so a selected instance stays the one in the list and keeps raising its property changes. Unknown jobs are only appended, so nothing leaves. Add also needs nothing. The explicit IList members still work directly on _jobs without notifications, and I state in their comment that they leave Selection untouched as well.

Ordering inside the methods matters. In Remove the collection notifications and UpdateCounters run first, then the selection batch. Listeners therefore see the list shrink before the selection follows. If the view drops the selection of a removed row on its own and removes it from Selection, our later Selection.Remove returns false and nothing happens twice.

In Reset the ids are captured before the batch starts and before any change. Deselecting comes before _jobs.Clear, so the Reset notification reaches a view whose selection already matches the list. Reselection comes after Add, using TryGetJobById, so only jobs actually present are selected. A Contains check stops an id selected twice from being added twice.

With the new code the two examples behave as wanted. Remove with B's id leaves Selection empty, unsubscribes B and raises SelectionOrJobStateChanged exactly once. Reset with A_new and D, starting from Selection holding A_old, ends with Selection holding A_new only, A_old unsubscribed and A_new subscribed, again after one notification.

A Reset whose new jobs exclude every selected id ends with an empty selection after one notification. A Reset with an empty selection raises none. If a caller passes the very same instances back to Reset, they are deselected and reselected, and one notification is still raised. That is harmless, because the commands should be re-queried after a refresh anyway.

Tests should pin these cases down. After Remove, Selection no longer holds the removed jobs, and RemoveSelected.CanExecute turns false when nothing else is selected. A handler counting SelectionOrJobStateChanged sees exactly one call for a Remove that hits several selected jobs, and none for a Remove that hits no selected job. After a Reset, Selection holds the new instances for surviving ids, in the old order, and none for vanished ids. A property change on an old, deselected instance no longer raises SelectionOrJobStateChanged, while one on its replacement does.

@@ -13,13 +13,26 @@
 {
     /// <summary>
     /// The public Add, Remove, Update and Reset methods raise collection notifications and
-    /// recompute the counters.
+    /// recompute the counters. Remove and Reset also keep Selection in step with the
+    /// collection: removed jobs are deselected, and Reset carries the selection over by id to
+    /// the new jobs.
     /// </summary>
     internal sealed class JobCollectionViewModel : JobCollectionViewModelBase, IEnumerable<JobViewModel>, IList
     {
         private readonly List<JobViewModel> _jobs = new List<JobViewModel>();
 
         public ObservableCollection<JobViewModel> Selection { get; } = new ObservableCollection<JobViewModel>();
+
+        /// <summary>
+        /// Greater than zero while the collection itself edits Selection. Selection notifications
+        /// are then held back and replayed once when the outermost batch ends.
+        /// </summary>
+        private int _selectionBatchDepth;
+
+        /// <summary>
+        /// Set when Selection changed while notifications were held back.
+        /// </summary>
+        private bool _selectionChangedDuringBatch;
 
         /// <inheritdoc />
         public JobCollectionViewModel()
@@ -47,8 +60,12 @@
                         item.PropertyChanged += HandleSelectionOrStateOfSelectedJobsChanged;
 
                 // Runs once per selection change even when nothing was added or removed. The
-                // handler ignores its arguments.
-                HandleSelectionOrStateOfSelectedJobsChanged(null, null);
+                // handler ignores its arguments. Inside a selection batch the call is deferred
+                // to the end of the batch, so that a batch notifies at most once.
+                if (_selectionBatchDepth > 0)
+                    _selectionChangedDuringBatch = true;
+                else
+                    HandleSelectionOrStateOfSelectedJobsChanged(null, null);
             };
         }
 
@@ -97,10 +114,13 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. Counters are recomputed once, after the batch.
+        /// Unknown ids are ignored. Counters are recomputed once, after the batch. Removed jobs
+        /// are then dropped from Selection, with at most one selection notification for the batch.
         /// </summary>
         public void Remove(IEnumerable<Guid> jobIds)
         {
+            var removedJobs = new List<JobViewModel>();
+
             foreach (Guid jobId in jobIds)
             {
                 var i = TryGetJobIndexById(jobId);
@@ -108,6 +128,7 @@
                 {
                     var job = _jobs[i];
                     _jobs.RemoveAt(i);
+                    removedJobs.Add(job);
                     // The index is the job's position before removal, which listeners need to
                     // locate the item.
                     RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, job, i));
@@ -115,6 +136,16 @@
             }
 
             UpdateCounters();
+
+            BeginSelectionBatch();
+            try
+            {
+                Deselect(removedJobs);
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
         }
 
         /// <summary>
@@ -142,13 +173,66 @@
 
         /// <summary>
         /// Reset is raised before the new items, so listeners drop the old ones first. Add then
-        /// raises one Add per job.
+        /// raises one Add per job. The selected instances belong to the old items, so they are
+        /// deselected, and the new jobs whose ids were selected before are selected in their
+        /// place, in the former selection order. Selection notifies at most once.
         /// </summary>
         public void Reset(IEnumerable<JobViewModel> jobs)
         {
-            _jobs.Clear();
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            Add(jobs);
+            // Ids are taken before anything changes: the new jobs are other instances.
+            var selectedIds = Selection.Select(j => j.SystemJob.Id).ToList();
+
+            BeginSelectionBatch();
+            try
+            {
+                Deselect(Selection.ToArray());
+
+                _jobs.Clear();
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                Add(jobs);
+
+                foreach (var id in selectedIds)
+                {
+                    var job = TryGetJobById(id);
+                    if (job != null && !Selection.Contains(job))
+                        Selection.Add(job);
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
+        }
+
+        /// <summary>
+        /// Removes each given job from Selection separately. Selection.Clear is avoided on purpose:
+        /// its Reset notification carries no OldItems, so the jobs would stay subscribed.
+        /// </summary>
+        private void Deselect(IEnumerable<JobViewModel> jobs)
+        {
+            foreach (var job in jobs)
+                Selection.Remove(job);
+        }
+
+        /// <summary>
+        /// Holds back selection notifications until the matching EndSelectionBatch.
+        /// </summary>
+        private void BeginSelectionBatch()
+        {
+            ++_selectionBatchDepth;
+        }
+
+        /// <summary>
+        /// When the outermost batch ends and Selection changed inside it, the commands are
+        /// re-queried and SelectionOrJobStateChanged is raised once.
+        /// </summary>
+        private void EndSelectionBatch()
+        {
+            if (--_selectionBatchDepth == 0 && _selectionChangedDuringBatch)
+            {
+                _selectionChangedDuringBatch = false;
+                HandleSelectionOrStateOfSelectedJobsChanged(null, null);
+            }
         }
 
         #region Commands
@@ -311,7 +395,7 @@
 
         /// <summary>
         /// These explicit members act directly on the inner list, with no collection notification
-        /// and no counter update.
+        /// and no counter update, and they leave Selection untouched.
         /// </summary>
         int ICollection.Count => _jobs.Count;
         object ICollection.SyncRoot => ((IList) _jobs).SyncRoot;
